Folder submenus list every subfolder, hidden ones included, so a tree such as a user profile shows clutter like AppData next to the folders people actually use. Callers should be able to leave out hidden subfolders for a whole menu tree. Today's listing should stay the default.

When the pointer enters the item, OnMouseEnter enumerates the ShellContainer. It keeps every ShellFolder for which System.IO.Directory.Exists is true and sorts them by Name. Nothing looks at file attributes, so a folder carrying the Hidden attribute is listed like any other. Take a profile folder with "Documents" and a hidden "AppData": today the submenu shows both, sorted by name.

I want a boolean property, ShowHiddenFolders, that defaults to true. Existing callers, such as the bookmark toolbar and the transfer submenu of the file context menu, then see no difference. When it is false, the query adds one more filter. The setting has to reach the whole tree, so each child ShellMenuItem created in OnMouseEnter copies it, and the "Parent:" item copies it too. That item is a folder the user can expand, and it should follow the same rule. A parameter passed only to the top item would not work, because children build their own lists on their own hover. Copying the property down the tree is how clickAction is already shared. With the property false, the profile example gives only "Documents".

The awkward case is drive roots. On disk a root like "C:\" reports Hidden and System attributes, so a plain attribute test would drop drives from any container that lists them. A small helper, IsHiddenFolder, treats a path equal to its own Path.GetPathRoot as never hidden. It tests the Hidden bit from File.GetAttributes only for other paths. The helper runs after the Directory.Exists filter, so it only sees paths that existed a moment earlier. The "Parent:" entry is added on its own and is never filtered, which is right, because hiding the way up would be confusing. The comment above the query has to mention the new rule.

A test should pin down several cases: with the default, a hidden subfolder is still listed; with false, it is missing; a drive root stays listed; a child created on hover carries the same value as its parent.

@@ -41,6 +41,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When false, subfolders marked hidden on disk are left out of the submenu. Child items
+        /// inherit the value. Defaults to true, which lists every subfolder.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get;
+            set;
+        } = true;
+
+        private static bool IsHiddenFolder(string path)
+        {
+            // Drive roots report the hidden attribute on disk but must stay listed.
+            if (string.Equals(System.IO.Path.GetPathRoot(path), path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Hidden) != 0;
         }
 
         public ShellObject Shell
@@ -108,13 +128,17 @@
                     }
                     Items.Clear();
                     // Only subfolders that exist as directories on disk are listed, sorted by
-                    // display name; shell folders without a real directory drop out.
-                    var folders = (_shell as ShellContainer).OfType<Microsoft.WindowsAPICodePack.Shell.ShellFolder>().Where(x => System.IO.Directory.Exists(x.ParsingName)).OrderBy(x => x.Name).ToArray();
+                    // display name; shell folders without a real directory drop out, and hidden
+                    // ones too when ShowHiddenFolders is false.
+                    var folders = (_shell as ShellContainer).OfType<Microsoft.WindowsAPICodePack.Shell.ShellFolder>()
+                        .Where(x => System.IO.Directory.Exists(x.ParsingName))
+                        .Where(x => ShowHiddenFolders || !IsHiddenFolder(x.ParsingName))
+                        .OrderBy(x => x.Name).ToArray();
                     if (IsParent)
                     {
                         // The header setter runs after Shell in this initializer, so its "Parent:"
                         // text replaces the name that Shell put in Header.
-                        Items.Add(new ShellMenuItem() { Shell = _shell.Parent, header = "Parent:" + _shell.Parent.Name, ClickCommand = clickAction });
+                        Items.Add(new ShellMenuItem() { Shell = _shell.Parent, header = "Parent:" + _shell.Parent.Name, ClickCommand = clickAction, ShowHiddenFolders = ShowHiddenFolders });
                         if (folders.Count() > 0)
                         {
                             Items.Add(new Separator());
@@ -122,7 +146,7 @@
                     }
                     foreach (var folder in folders)
                     {
-                        Items.Add(new ShellMenuItem() { Shell = folder, ClickCommand = clickAction });
+                        Items.Add(new ShellMenuItem() { Shell = folder, ClickCommand = clickAction, ShowHiddenFolders = ShowHiddenFolders });
                     }
                     IsExpand = true;
                 }
